The experience figures on an equipment record contradict each other at the edges. At maximum level the remaining experience is 0, yet the progress ratio can come out empty, partly filled or not a number. Away from the maximum, the remaining and gained amounts can go negative while the ratio stays within 0 to 1.

Equipment at its maximum level should report full progress. The ratio should always be a real number from 0 to 1, and neither amount should drop below 0. Skill experience needs the same treatment. Where no maximum is set, progress must not read as full merely for that reason. Ordinary mid-level figures must not change.

The experience queries come in two parallel sets of three, one for the equipment level and one for the skill level. Each set has a ratio for a gauge, an amount still needed for the next level, and an amount gained since the current level began. They read the same few fields and should tell one story, but each guards against different things, and that is where they drift apart.

The amount still needed is the only query that knows about the maximum. It compares maxLevel with level, or maxSkillLevel with skillLevel, and returns 0 when they are equal. The ratio makes no such check. It divides the gained amount by the distance between the two thresholds and passes the quotient to Mathf.Clamp01, whatever the level is.

At the maximum there is no next level, so the distance between thresholds need not mean anything. Take level 50 of 50 with levelExperience, nextLevelExperience and currentExperience all at 9000. The present ratio is 0 divided by 0 in floating point, which is NaN. Clamp01 does not rescue it, because it works by comparing against 0 and 1, and every such comparison with NaN is false, so NaN comes straight back out.

Other values at the same level give other wrong answers. With nextLevelExperience at 0 the divisor is -9000 and the ratio is zero, an empty gauge on finished equipment. With nextLevelExperience at 12000 and currentExperience at 10500 it is 0.5, while the remaining amount is 0. I don't know which of these shapes the data really takes at the maximum, and that should be checked, but none of them gives the right answer, so the ratio should not depend on it.

This matters because the numbers go straight to the screen. Menu_GouseiMain hands both ratios to gauges through SetValue, and EquipPowerupWindow prints both remaining amounts as text. A NaN handed to a gauge probably ends up as a broken fill, and a half-full bar beside a remaining value of 0 is simply confusing.

Away from the maximum the ratio is the careful one and the amounts are not. With nextLevelExperience at 200 and currentExperience at 230, the remaining amount is -30, although the ratio is clamped to 1. With levelExperience at 100 and currentExperience at 80, the gained amount is -20, although the ratio is clamped to 0. The clamp shows that the ratio already allows for values outside the thresholds, so the amounts should allow for them too.

I want the rules written once and used by both sets. Fixing each query in place would mean spelling out the same maximum check, the same zero-width case and the same lower bounds twice, once per set of fields, and two copies are exactly what lets one of them fall behind. So I plan three small private static calculations that take plain integers, with the six public queries choosing which fields to pass. The public names, parameters and return types stay as they are, so callers compile unchanged.

The ratio calculation asks first whether the level is at its maximum and returns 1 if so, before it looks at any threshold. All three level 50 examples then give 1, which agrees with the remaining amount of 0. Returning 1 is better than only replacing NaN with some value, because that would leave the empty and half-full results standing.

An unset maximum needs care. ListItemDailyBonus builds an EquipmentModel with an object initializer, and such a record probably leaves some experience fields untouched at 0. Equipment without a skill may well look similar on the skill side. If equality alone meant full, 0 of 0 would show as complete progress, so the ratio requires the maximum to be above 0 before treating the level as finished. A record with every value at 0 then gets a ratio of 0 where it gets NaN today.

The remaining amount keeps plain equality, without that extra condition. Today level 0 with maxLevel 0 yields 0 even when nextLevelExperience is 100, and I have no reason to turn that into 100. I also considered treating a level above its maximum as finished, but with an unset maximum that would turn every levelled item's remaining amount into 0. Leaving equality alone is the narrower choice, and the only new thing there is the lower bound of 0.

Below the maximum, thresholds can still coincide. Dividing a positive gain by a zero width gives infinity today, which clamps to 1, and I keep that result with an explicit branch. Only a gain of 0 changes, from NaN to 0. A negative width is still divided and clamped. Because the gain can no longer be negative, one odd case also goes away: levelExperience 100, nextLevelExperience 0 and currentExperience 80 give 0.2 today, from -20 over -100, and will give zero.

Ordinary values pass through untouched. With thresholds 100 and 200 and currentExperience 150, the gained amount is 50, the remaining amount is 50 and the ratio is 0.5, before and after. At the maximum the gained amount is still current experience minus the level threshold; I don't force it to anything there, since what has been earned past the last threshold is a legitimate figure. EquipPowerupWindow and SingleEquipmentSelectionWindow pass gained amounts to SetNextExp, and they see a difference only where the value would have been negative.

The comments need to follow the code. The note in the level ratio now has to mention the full result at the maximum, and the explanation of the remaining amount belongs with the shared calculation. The worked example of 100, 200 and 150 is still correct, so I keep its numbers.

A test should run the same table against the level fields and the skill fields: equal thresholds at the maximum, a next threshold of 0 at the maximum, and a wide threshold at the maximum, each expecting a ratio of exactly 1 and a remaining amount of 0. It should also cover an all-zero record expecting a ratio of 0, the overshoot to 230 expecting a remaining amount of 0, the 80 below 100 case expecting a gain of 0, and the mid-level case expecting 50, 50 and 0.5. The NaN cases deserve a direct float.IsNaN check, since a range assertion phrased as "not below 0 and not above 1" would let NaN through.

@@ -303,9 +303,13 @@
   public float GetCurrentExpRatio ()
   {
     // Progress within the current level; levelExperience 100, nextLevelExperience 200 and
-    // currentExperience 150 give 50 / 100 = 0.5. Clamp01 keeps the result within 0 to 1.
-    float value = GetCurrentAcquiredExpInCurrentLevel () / ( float )( nextLevelExperience - levelExperience );
-    return Mathf.Clamp01 ( value );
+    // currentExperience 150 give 50 / 100 = 0.5. At max level the result is always 1, whatever
+    // the thresholds hold.
+    return CalcExpRatio (
+      level,
+      maxLevel,
+      GetCurrentAcquiredExpInCurrentLevel (),
+      nextLevelExperience - levelExperience );
   }
 
   /// <summary>
@@ -314,13 +318,7 @@
   /// <returns>The necessary exp for next level.</returns>
   public int GetNecessaryExpForNextLevel ()
   {
-    // At max level nothing more is needed; otherwise, with nextLevelExperience 200 and
-    // currentExperience 150, the result is 50.
-    if ( maxLevel == level ) {
-      return 0;
-    }
-
-    return nextLevelExperience - currentExperience;
+    return CalcNecessaryExp ( level, maxLevel, currentExperience, nextLevelExperience );
   }
 
   /// <summary>
@@ -329,7 +327,7 @@
   /// <returns>The current acquired exp in current level.</returns>
   public int GetCurrentAcquiredExpInCurrentLevel ()
   {
-    return currentExperience - levelExperience;
+    return CalcAcquiredExp ( currentExperience, levelExperience );
   }
 
   /// <summary>
@@ -338,9 +336,12 @@
   /// <returns>The current exp ratio.</returns>
   public float GetCurrentSkillExpRatio ()
   {
-    // Same calculation as GetCurrentExpRatio, using the skill-experience fields.
-    float value = GetCurrentAcquiredSkillExpInCurrentLevel () / ( float )( nextSkillLevelExperience - skillLevelExperience );
-    return Mathf.Clamp01 ( value );
+    // Same calculation as GetCurrentExpRatio, using the skill-level and skill-experience fields.
+    return CalcExpRatio (
+      skillLevel,
+      maxSkillLevel,
+      GetCurrentAcquiredSkillExpInCurrentLevel (),
+      nextSkillLevelExperience - skillLevelExperience );
   }
 
   /// <summary>
@@ -349,11 +350,7 @@
   /// <returns>The necessary exp for next level.</returns>
   public int GetNecessarySkillExpForNextLevel ()
   {
-    if ( maxSkillLevel == skillLevel ) {
-      return 0;
-    }
-
-    return nextSkillLevelExperience - currentSkillExperience;
+    return CalcNecessaryExp ( skillLevel, maxSkillLevel, currentSkillExperience, nextSkillLevelExperience );
   }
 
   /// <summary>
@@ -362,7 +359,51 @@
   /// <returns>The current acquired exp in current level.</returns>
   public int GetCurrentAcquiredSkillExpInCurrentLevel ()
   {
-    return currentSkillExperience - skillLevelExperience;
+    return CalcAcquiredExp ( currentSkillExperience, skillLevelExperience );
+  }
+
+  /// <summary>
+  /// Progress from 0 to 1 within one level, shared by the equipment level and the skill level.
+  /// levelWidth is the distance between the current and the next level's thresholds.
+  /// </summary>
+  private static float CalcExpRatio ( int currentLevel, int levelCap, int acquiredExp, int levelWidth )
+  {
+    // There is no next level at the cap, so the thresholds are ignored and progress is full. A cap
+    // of 0 means that none is set, which must not read as complete.
+    if ( levelCap > 0 && levelCap == currentLevel ) {
+      return 1f;
+    }
+
+    // 0 / 0 would give NaN, and Clamp01 lets NaN through, so a level without width is decided here.
+    if ( levelWidth == 0 ) {
+      return acquiredExp > 0 ? 1f : 0f;
+    }
+
+    return Mathf.Clamp01 ( acquiredExp / ( float )levelWidth );
+  }
+
+  /// <summary>
+  /// Experience still missing for the next level, never below 0; shared by the equipment level and
+  /// the skill level.
+  /// </summary>
+  private static int CalcNecessaryExp ( int currentLevel, int levelCap, int currentExp, int nextLevelExp )
+  {
+    // At the cap nothing more is needed; otherwise, with nextLevelExp 200 and currentExp 150, the
+    // result is 50, and with currentExp 230 it is 0.
+    if ( levelCap == currentLevel ) {
+      return 0;
+    }
+
+    return Mathf.Max ( 0, nextLevelExp - currentExp );
+  }
+
+  /// <summary>
+  /// Experience gained since the current level began, never below 0; shared by the equipment level
+  /// and the skill level.
+  /// </summary>
+  private static int CalcAcquiredExp ( int currentExp, int currentLevelExp )
+  {
+    return Mathf.Max ( 0, currentExp - currentLevelExp );
   }
 
   public string GetImagePath()
